The grinder's ZDO says which item is at the front of the queue and how many items are queued in total. It does not say how many of that front item there are. A hover text or status line that wants to show something like "Bronze sword x3" must parse and walk the whole queue blob. Save should also record the stack of the entry it names as the head, alongside the existing summary values.

Save writes four things to the ZDO. It writes the queue bytes under QueueKey, the entry count under CountKey and the sum of all stacks under ItemsKey. It also writes the name of the first entry not flagged Unreadable under HeadKey, or an empty string when none qualifies. The hub reads CountKey, ItemsKey and HeadKey straight off the ZDO. That is cheap and works on any client without touching the blob. The one figure missing is how many units the head entry holds.

ItemsKey cannot stand in for it. That total includes every entry, even ones flagged Unreadable that the head lookup skips. Take three entries: an unreadable "$a" of 5, a readable "$item_sword_bronze" of 3 and a readable "$b" of 20. Today the ZDO gets the head "$item_sword_bronze", 3 entries and 28 items. Nothing in those values says the sword entry holds 3. A display would have to read QueueKey, Parse it and repeat the Unreadable skip itself. Parse only rebuilds entries from bytes and never sets Unreadable, so that reader would not pick the same head that Save picked.

I considered letting callers work the value out from the parsed queue. The cleaner fix is to publish it from Save, the one place that has already chosen the head. Save uses the same `head` variable for both keys, so the name and the stack can never disagree. I add a new key, HeadStackKey, hashed the same way as the others. The name follows the existing "DA_grinder_" prefix. Save sets it to `head.Stack`, or 0 when `head` is null, which is the same moment HeadKey becomes an empty string. For the example above the ZDO gains the value 3. An empty queue gets "" and 0.

The queue byte layout and Version are not touched, so saved queues parse as before. CountKey, ItemsKey and HeadKey keep their values. A ZDO saved before this change has no HeadStackKey, so a reader using GetInt with a default of 0 sees 0 until the next Save. A reader should therefore treat 0 as "unknown or empty" and never as proof that the queue is empty. CountKey remains the authority for that. An entry whose stack was brought down to 0 by SetStack without being removed would report 0 here too, which matches what the entry holds. The comment above the head lookup has to mention the stack as well, since it currently describes only the empty-string case.

A test should save a queue whose first entry is flagged Unreadable, followed by a readable entry of 3. It should check that HeadKey holds the readable entry's name and HeadStackKey holds 3, while ItemsKey still holds the full sum. A second case should save an empty list and expect 0 under HeadStackKey.

@@ -28,6 +28,12 @@
         internal static readonly int CountKey = "DA_grinder_qcount".GetStableHashCode();
         internal static readonly int HeadKey = "DA_grinder_head".GetStableHashCode();
         internal static readonly int ItemsKey = "DA_grinder_qitems".GetStableHashCode();
+
+        /// <summary>
+        /// The stack of the entry whose name Save stores under <see cref="HeadKey"/>, or 0 when
+        /// there is no head. ZDOs saved before this key existed read as 0 until the next Save.
+        /// </summary>
+        internal static readonly int HeadStackKey = "DA_grinder_headstack".GetStableHashCode();
 
         internal sealed class Entry
         {
@@ -160,9 +166,13 @@
             zdo.Set(CountKey, entries.Count);
             zdo.Set(ItemsKey, items);
             // The head skips entries already flagged Unreadable, but entries that were never
-            // decoded still count as readable. If no entry qualifies, the head is an empty string.
+            // decoded still count as readable. If no entry qualifies, the head is an empty string
+            // and its stack is 0.
             var head = entries.Find(e => !e.Unreadable);
             zdo.Set(HeadKey, head != null ? head.Name ?? "" : "");
+            // The same entry supplies both values, so the stored name and stack always match;
+            // unlike ItemsKey, this counts only the head entry.
+            zdo.Set(HeadStackKey, head != null ? head.Stack : 0);
             return bytes;
         }
     }
